When the payment server rejects a request with an HTTP error status such as 400 or 500, the client throws away whatever the server sent back. The only trace is a generic exception message in the log, and callers get an empty reply. This affects payment start and end, ticket printing, reversal and code validation. Servers often explain the rejection in the error body, sometimes in the same JSON shape as a normal reply. That body should be read, returned and deserialized like a successful one. The log should also record the status code. Failures with no server reply, such as timeouts, should behave as they do now.

The string overload of `post` sends the JSON body, calls `request.GetResponse()`, and reads the reply stream 256 characters at a time into `wResp`. Any exception lands in one `catch (Exception ex)` that logs `ex.Message` and returns `wResp`. For an HTTP error status, `HttpWebRequest.GetResponse` does not return normally. It throws a `WebException` whose `Response` property holds the server's reply. Nothing ever reads that reply, so `wResp` is still "" when the catch returns it.

Take the case where the server answers 400 with the body {"code":"E01","message":"invalid amount"}. Today the log gets "The remote server returned an error: (400) Bad Request." and the string overload returns "". The object overload then passes "" to `JsonConvert.DeserializeObject`, which probably gives back null without throwing. So `PaymentStart` and the other callers receive a null response object and have no idea what the server objected to. The explanation existed on the wire and was dropped.

What I want is a separate `catch (WebException ex)` ahead of the general one. It keeps today's log line of `ex.Message`. If `ex.Response` is an `HttpWebResponse`, it also logs the numeric status code with `StatusDescription`, reads that response's body into `wResp`, and returns it. For the 400 example the string overload then returns the JSON text. The object overload deserializes it into the caller's response type. Any fields that match, such as an error code or message the response models probably carry, end up filled in and are not lost in a null.

To avoid a second copy of the read loop, I move it into a private helper. It takes the `HttpWebResponse` and the target string by `ref`. The success path and the error path both call it, so both get the same UTF-8 decoding and the same console echo. I pick `ref` over returning a string on purpose. The header comment promises that the string overload returns "whatever was read before a failure". With a returned string, a read that fails halfway would lose the chunks already appended. With `ref`, each `+=` goes straight into the caller's `wResp`, so the partial text survives an exception just as it does now. On the success path, `response.Close()` stays where it is.

Reading the error body can fail too, for example if the connection drops mid-stream. That failure must not escape `post`, because callers depend on it never throwing. So the error read gets its own try/catch that only logs the message, and the method still returns whatever made it into `wResp`. I wrap the error response in a `using` so the connection is released. Today it is never disposed when `GetResponse` throws.

Edge cases follow from `ex.Response` being null for failures without a server reply. Timeouts, DNS failures and refused connections all have a null response, so they take the same path as now: one log line of `ex.Message`, and "" returned. Non-`WebException` errors still reach the general catch unchanged. An error body that is not valid JSON, or an HTML error page, makes the deserializer throw in the object overload. That case is already handled there by logging the raw text and returning null. The outcome is the same null as today, with the body now in the log. An error body that is empty also deserializes to null, the same as today.

Callers notice one difference, and it is the point of the task. For HTTP error replies with a JSON body, they may get a populated response object where they used to get null. The casts at the call sites still hold, because deserialization uses the runtime type of the object they pass in. The header comment and the summary on the object overload both describe the return values, so both need a sentence about the error-body case. The comment on the read loop moves to the helper.

A test should pin down several cases against a local listener. First, a 200 reply comes back byte for byte. Second, a 400 reply with a JSON body returns that body from the string overload and a deserialized object from the object overload, and the log contains both the exception message and "http error status: 400". Third, an unreachable URL still returns "" and the object overload returns null. Finally, a 500 with an HTML body returns the HTML text and a null object, with the conversion failure logged.

@@ -3,7 +3,8 @@
  * object overload builds the URL from ServerRestUrl plus a page name and serializes the request.
  * It then calls the string overload for the transfer and deserializes the reply text as the
  * runtime type of _response. The string overload returns the raw body, or whatever was read before
- * a failure.
+ * a failure. When the server answers with an HTTP error status, the body of that error reply is
+ * read and returned the same way, so it reaches the deserializer instead of an empty string.
  */
 using BRARAVAN.TALDETRO.Api.Service.Models;
 using Newtonsoft.Json;
@@ -19,7 +20,8 @@
         /// <summary>
         /// _response is used only for its type; none of its content reaches the result. The result
         /// is null when deserialization throws, and the failure is logged together with the raw
-        /// reply text.
+        /// reply text. An error reply (4xx/5xx) whose body matches the response type is
+        /// deserialized like a successful one.
         /// </summary>
         public static object post(string _page, object _request, object _response)
         {
@@ -63,29 +65,36 @@
                     stream.Write(bytes, 0, bytes.Length);
                 }
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                using (Stream stream = response.GetResponseStream())
                 {
-                    Encoding encode = System.Text.Encoding.GetEncoding("utf-8");
-                    var reader = new StreamReader(stream, encode);
-
-                    // The body is read up to 256 characters at a time. Each chunk is echoed to the
-                    // console and appended to wResp until Read returns 0.
-                    char[] readBuff = new char[256 + 1];
-                    int count = reader.Read(readBuff, 0, 256);
-                    while (count > 0)
-                    {
-                        String outputData = new String(readBuff, 0, count);
-                        Console.Write(outputData);
-                        wResp += outputData;
-                        count = reader.Read(readBuff, 0, 256);
-                    }
-                    Console.WriteLine("");
-
-                    reader.Close();
+                    readBody(response, ref wResp);
 
                     response.Close();
                 }
 
+                return wResp;
+            }
+            catch (WebException ex)
+            {
+                clsLog.log(ex.Message);
+
+                // A protocol error (4xx/5xx) still carries the server's reply; its body usually
+                // explains the failure, so it is read and returned in place of the empty text.
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    try
+                    {
+                        using (errorResponse)
+                        {
+                            clsLog.log("http error status: " + (int)errorResponse.StatusCode + " " + errorResponse.StatusDescription);
+                            readBody(errorResponse, ref wResp);
+                        }
+                    }
+                    catch (Exception readEx)
+                    {
+                        clsLog.log(readEx.Message);
+                    }
+                }
                 return wResp;
             }
             catch (Exception ex)
@@ -94,5 +103,30 @@
                 return wResp;
             }
         }
+
+        // The body is read up to 256 characters at a time. Each chunk is echoed to the console
+        // and appended to _body until Read returns 0, so _body keeps whatever was read before a
+        // failure.
+        private static void readBody(HttpWebResponse _response, ref string _body)
+        {
+            using (Stream stream = _response.GetResponseStream())
+            {
+                Encoding encode = System.Text.Encoding.GetEncoding("utf-8");
+                var reader = new StreamReader(stream, encode);
+
+                char[] readBuff = new char[256 + 1];
+                int count = reader.Read(readBuff, 0, 256);
+                while (count > 0)
+                {
+                    String outputData = new String(readBuff, 0, count);
+                    Console.Write(outputData);
+                    _body += outputData;
+                    count = reader.Read(readBuff, 0, 256);
+                }
+                Console.WriteLine("");
+
+                reader.Close();
+            }
+        }
     }
 }
